Adding a language means editing and rebuilding the program. Only Simplified Chinese and English exist, and the language list in Settings is a separate hard-coded copy of those two codes. Users should be able to drop a plain-text translation file into a per-user folder and pick that language in Settings. Files may be partial, so a string they lack should show in English rather than as a raw key. A language that matches the system UI culture should be chosen automatically on first run. With no such files, everything must behave exactly as it does today.

The class keeps one dictionary of tables keyed by language code, and the static constructor fills it. InitializeTranslations writes two fixed tables, zh-CN and en-US, and then LoadSavedLanguage restores the stored choice. SetLanguage and LoadSavedLanguage both accept a code only when translations has a table for it. That means a third language can exist only if someone writes it into InitializeTranslations and rebuilds. GetAvailableLanguages makes things worse by returning its own literal dictionary of the two codes, and its comment already warns that these codes must match the table keys by hand.

I want languages to be a runtime concept. Extra tables come from files, and the Settings list is built from whatever tables exist. The per-user folder is the natural home, because GetConfigPath already resolves LocalApplicationData\DravoVik for language.cfg. I add a sibling Languages folder beside it. A file named fr-FR.lang supplies the fr-FR table, since the file name is the language code. The format is one key=value pair per line, split at the first '='. That split matters because the filter strings contain '|' and a value might contain '='. Blank lines and lines starting with '#' are skipped. I chose this over JSON or XML because the class otherwise uses only System.IO, and a translator can edit a flat list in any text editor.

The display name shown in Settings has to come from somewhere. I reserve one key in the file, Language_Name, and keep it out of the string table. If a file omits it, the display name falls back to the code itself. To hold the names I add a languageNames dictionary next to translations. InitializeTranslations registers "简体中文" and "English" in it for the two built-in tables. GetAvailableLanguages then copies languageNames into a fresh dictionary on each call, as it does now. The list and the tables can no longer drift apart, so the warning comment becomes a statement of fact.

Order matters because the Settings tests look up a language's index in GetAvailableLanguages().Keys. Today the keys come back as zh-CN then en-US. The built-ins are registered first and in that same order, and languageNames only ever has entries added, never removed. So the copy preserves that prefix. The custom files come after them. Directory.GetFiles guarantees no order, so I sort the paths with StringComparer.OrdinalIgnoreCase to keep the list stable from run to run.

Loading has to run in the static constructor after InitializeTranslations and before LoadSavedLanguage. A saved code such as "fr-FR" is only accepted if its table already exists, and the class header already explains that ordering rule for the built-ins. I extend the header to cover the custom tables. If the file later disappears, the saved code no longer matches a table. LoadSavedLanguage then falls through to culture detection, as it does for any unknown code today.

Custom files must not replace the built-in tables. If they could, a stray en-US.lang could blank out the fallback strings. The codes are ordinary strings, and the file system may hand back "en-us.lang", while translations uses the default case-sensitive comparer. So I create languageNames with StringComparer.OrdinalIgnoreCase and skip any file whose code is already in it. That catches "en-us" as well as a second "fr-fr" next to "fr-FR". An empty code, from a file literally named ".lang", is skipped too.

Errors follow the class's existing habit of swallowing file problems. If the folder is missing or cannot be listed, nothing is added. An unreadable file is skipped on its own, inside its own try, so it does not stop the others. That matches the catch blocks in LoadSavedLanguage and SaveLanguagePreference. A line without '=' or with '=' at position 0 has no usable key and is ignored. Keys and values are trimmed, so "Menu_File = Fichier" works.

Partial translations need a fallback. Today GetText returns the key itself whenever the current table lacks it. That is fine for two complete tables but ugly for a half-done fr-FR file, where every missing item would read "Menu_Save" and the like. The new GetText looks in the current table first, then in en-US, and returns the raw key only when neither has it. I hold the fallback code in a constant, FallbackLanguage. For the built-in languages nothing visible changes, because both tables carry the same keys. The comment on InitializeTranslations, which says a missing key yields the raw key "only in that language", has to be reworded. It now says that a key missing from zh-CN shows English and a key missing from en-US shows the raw key.

Here is an example. Take a fr-FR.lang holding "Language_Name=Français" and "Menu_File=Fichier". Today, SetLanguage("fr-FR") is ignored, GetAvailableLanguages has two entries, and GetText("Menu_File") gives "文件" or "File". With the change, the list has three entries ending with fr-FR → "Français". After SetLanguage("fr-FR"), GetText("Menu_File") gives "Fichier" and GetText("Menu_Save") gives "Save". GetText("Menu_Print") still gives "Menu_Print", exactly as the GetText comment promises.

Culture detection should use these files too. DetectSystemLanguage currently maps any "zh" culture to zh-CN and everything else to en-US. I add an earlier branch: if the UI culture name exactly matches a table key, that code wins. For "zh-CN" and "en-US" the result is the same as before. "zh-TW" still maps to zh-CN unless someone ships a zh-TW.lang. The invariant culture has an empty name, and I guard against it explicitly, although no table can have an empty key anyway. I match the name exactly rather than by language prefix, so "fr-CA" does not silently pick "fr-FR". That keeps the rule easy to state in the method's comment, which I rewrite.

An alternative would be to let custom files override individual built-in strings, merging over zh-CN or en-US. That would change what the existing tests expect from GetText on a machine that happens to have such a file, and it mixes two features. I leave it out. Looking for files beside the executable instead is also weaker. Program folders are often not writable by the user, while the per-user DravoVik folder is already created by SaveLanguagePreference.

Callers keep their shapes. GetAvailableLanguages still returns a new Dictionary<string, string>. CurrentLanguage, SetLanguage and GetText keep their signatures. The Settings dialog probably builds its combo box straight from GetAvailableLanguages, so custom languages should appear there with no work on the dialog. The "restart required" message still applies, since the UI reads strings once.

Tests should pin a few cases. With no Languages folder, the list should be exactly zh-CN then en-US. With a fr-FR.lang, SetLanguage("fr-FR") should stick and persist, and a missing key should fall back to the English text. A file named en-us.lang must not add an entry. Comment lines and lines without '=' must be ignored, and a value containing '=' or '|' must survive intact. Because the constructor runs once per process, these tests likely need to reset state through reflection. The existing Reload helper already does this for LoadSavedLanguage, and the new loader would need the same treatment. One thing still to check: tests that expect SetLanguage("fr-FR") to be ignored assume no fr-FR.lang exists in the tester's profile.

@@ -1,9 +1,10 @@
 /*
- * Holds the interface strings for two languages in memory and decides which table GetText reads
- * from. The static constructor must build both tables before restoring the saved choice, because
- * LoadSavedLanguage accepts a stored code only if a table exists for it. Without a valid saved
- * code it falls back to the system UI culture. SetLanguage writes the choice to a per-user file,
- * so the next run's static constructor picks it up again.
+ * Holds the interface strings in memory and decides which table GetText reads from. Two languages
+ * are built in; more can be supplied as *.lang files in the per-user Languages folder. The static
+ * constructor must build all tables before restoring the saved choice, because LoadSavedLanguage
+ * accepts a stored code only if a table exists for it. Without a valid saved code it falls back
+ * to the system UI culture. SetLanguage writes the choice to a per-user file, so the next run's
+ * static constructor picks it up again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,33 @@
         /// </summary>
         private static string currentLanguage = "zh-CN";
         /// <summary>
-        /// The outer key is a language code and the inner key is a text key. Both inner tables are
-        /// filled once in the static constructor and only read afterwards.
+        /// The outer key is a language code and the inner key is a text key. All inner tables, the
+        /// built-in ones and those read from *.lang files, are filled once in the static
+        /// constructor and only read afterwards.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> translations;
+
+        /// <summary>
+        /// Display name for every code in translations, in the order GetAvailableLanguages lists
+        /// them. Case-insensitive so a file such as "en-us.lang" cannot shadow a built-in code.
+        /// </summary>
+        private static readonly Dictionary<string, string> languageNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// GetText reads this table when the current one lacks a key.
+        /// </summary>
+        private const string FallbackLanguage = "en-US";
+
+        /// <summary>
+        /// Reserved key in a *.lang file that gives the language's display name.
+        /// </summary>
+        private const string LanguageNameKey = "Language_Name";
 
         static LanguageManager()
         {
             translations = new Dictionary<string, Dictionary<string, string>>();
             InitializeTranslations();
+            LoadCustomTranslations();
             LoadSavedLanguage();
         }
 
@@ -47,30 +66,37 @@
         }
 
         /// <summary>
-        /// When the current table lacks the key, the key itself is returned. For example,
-        /// GetText("Menu_Print") yields "Menu_Print", so a missing string shows as its raw key
-        /// instead of throwing.
+        /// When the current table lacks the key, the en-US text is used, so a partial *.lang file
+        /// still shows English for what it leaves out. When neither table has the key, the key
+        /// itself is returned. For example, GetText("Menu_Print") yields "Menu_Print", so a
+        /// missing string shows as its raw key instead of throwing.
         /// </summary>
         public static string GetText(string key)
         {
-            if (translations.ContainsKey(currentLanguage) && translations[currentLanguage].ContainsKey(key))
-            {
-                return translations[currentLanguage][key];
+            if (translations.TryGetValue(currentLanguage, out var table) && table.TryGetValue(key, out var text))
+            {
+                return text;
+            }
+            if (translations.TryGetValue(FallbackLanguage, out var fallback) && fallback.TryGetValue(key, out var fallbackText))
+            {
+                return fallbackText;
             }
             return key;
         }
 
         /// <summary>
-        /// Builds a new code-to-display-name dictionary on every call. These codes must match the
-        /// keys of translations, or SetLanguage will ignore a choice made from this list.
+        /// Builds a new code-to-display-name dictionary on every call. The built-in languages come
+        /// first (zh-CN, then en-US), followed by languages loaded from *.lang files. Every code
+        /// listed has a table, so SetLanguage accepts any choice made from this list.
         /// </summary>
         public static Dictionary<string, string> GetAvailableLanguages()
         {
-            return new Dictionary<string, string>
-            {
-                { "zh-CN", "简体中文" },
-                { "en-US", "English" }
-            };
+            var languages = new Dictionary<string, string>();
+            foreach (var pair in languageNames)
+            {
+                languages[pair.Key] = pair.Value;
+            }
+            return languages;
         }
 
         private static void LoadSavedLanguage()
@@ -100,16 +126,21 @@
         }
 
         /// <summary>
-        /// Any UI culture whose name starts with "zh", such as "zh-TW" or "zh-HK", maps to zh-CN.
-        /// Every other culture maps to en-US, which is also the result if reading the culture
-        /// throws.
+        /// A UI culture whose name exactly matches a loaded language code, such as "fr-FR" when
+        /// fr-FR.lang was found, maps to that language. Otherwise any culture whose name starts
+        /// with "zh", such as "zh-TW" or "zh-HK", maps to zh-CN. Every other culture maps to
+        /// en-US, which is also the result if reading the culture throws.
         /// </summary>
         private static void DetectSystemLanguage()
         {
             try
             {
                 string culture = System.Globalization.CultureInfo.CurrentUICulture.Name;
-                if (culture.StartsWith("zh"))
+                if (culture.Length > 0 && translations.ContainsKey(culture))
+                {
+                    currentLanguage = culture;
+                }
+                else if (culture.StartsWith("zh"))
                 {
                     currentLanguage = "zh-CN";
                 }
@@ -161,13 +192,101 @@
         }
 
         /// <summary>
-        /// Both tables must carry the same set of keys, because a key missing from one table makes
-        /// GetText return the raw key only in that language. The filter entries use the
+        /// Reads extra languages from *.lang files in the Languages folder. The file name is the
+        /// language code, for example "fr-FR.lang". Each line holds key=value, split at the first
+        /// '=' so values may contain '=' or '|'. Blank lines and lines starting with '#' are
+        /// skipped, and the Language_Name entry gives the name shown in the language list. Files
+        /// for a code that already exists are ignored, and so is any file that cannot be read.
+        /// </summary>
+        private static void LoadCustomTranslations()
+        {
+            string[] files;
+            try
+            {
+                string directory = GetCustomLanguagesPath();
+                if (!Directory.Exists(directory))
+                {
+                    return;
+                }
+                files = Directory.GetFiles(directory, "*.lang");
+            }
+            catch
+            {
+                return;
+            }
+
+            // The file system gives no fixed order, so sort to keep the language list stable.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string file in files)
+            {
+                try
+                {
+                    string code = Path.GetFileNameWithoutExtension(file).Trim();
+                    if (code.Length == 0 || languageNames.ContainsKey(code))
+                    {
+                        continue;
+                    }
+
+                    var table = new Dictionary<string, string>();
+                    string displayName = code;
+                    foreach (string rawLine in File.ReadAllLines(file))
+                    {
+                        string line = rawLine.Trim();
+                        if (line.Length == 0 || line.StartsWith("#"))
+                        {
+                            continue;
+                        }
+                        int separator = line.IndexOf('=');
+                        if (separator <= 0)
+                        {
+                            continue;
+                        }
+                        string key = line.Substring(0, separator).Trim();
+                        string value = line.Substring(separator + 1).Trim();
+                        if (key == LanguageNameKey)
+                        {
+                            if (value.Length > 0)
+                            {
+                                displayName = value;
+                            }
+                        }
+                        else
+                        {
+                            table[key] = value;
+                        }
+                    }
+
+                    translations[code] = table;
+                    languageNames[code] = displayName;
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// The Languages folder sits next to language.cfg: the LocalApplicationData folder, then
+        /// DravoVik, then Languages.
+        /// </summary>
+        private static string GetCustomLanguagesPath()
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "DravoVik",
+                "Languages"
+            );
+        }
+
+        /// <summary>
+        /// Both tables should carry the same set of keys: a key missing from zh-CN makes GetText
+        /// show the English text, and a key missing from en-US shows the raw key. The display
+        /// names registered here come first in GetAvailableLanguages. The filter entries use the
         /// description|pattern pairs that FileDialog.Filter expects.
         /// </summary>
         private static void InitializeTranslations()
         {
             // 简体中文
+            languageNames["zh-CN"] = "简体中文";
             translations["zh-CN"] = new Dictionary<string, string>
             {
                 // 菜单
@@ -226,6 +345,7 @@
             };
 
             // English
+            languageNames["en-US"] = "English";
             translations["en-US"] = new Dictionary<string, string>
             {
                 // Menu
